The three CreateTaxTransaction overloads that attach tax to a sale event, order or quote line each repeat the same sequence: create the transaction, attach it, work out the exclusive amount, build the component. A fix to one is easily missed in the others, and a builder that only needs different components has to override every overload in full. We want that sequence kept in one place, with component creation as a single step that derived builders can vary. Results, exceptions and signatures must stay as they are. The documented exceptions and quantity descriptions should also match what the code does.

The three line overloads do one job on three kinds of line. Each gets a new transaction from GetNewTaxTransaction, casts the line to its financial interface, assigns the transaction, sets the aggregate root from the line's Parent, works out the tax exclusive amount and calls CreateTaxTransactionComponent with the transaction as first argument. Only the cast, the assignment and the aggregate root differ. Everything else is the same statement written three times, with small differences in var usage and blank lines.

That repetition carries a rule which is easy to break: the transaction is attached to its line and given its aggregate root before any component is created. The component step probably relies on that, since the entity is likely to pass context down to its children, though I would have to check the entity to be sure. Today nothing states the rule, and each overload has to honour it separately.

The second cost falls on derived builders. BaseConsolidatedTaxTransactionBuilder makes its own calls to GetNewTaxTransaction and repeats the same choice between amount and GetTaxExclusive, so it probably re-implements whole overloads to change what happens at the component step. A builder of that kind should be able to replace just that step and inherit creation and attachment.

I therefore split the work into three pieces. CreateLineTaxTransaction is private and owns the order: create, attach, populate, return. PopulateTaxTransaction is protected and virtual, and by default resolves the exclusive amount and creates one component. ResolveTaxExclusiveAmount is protected and holds the conditional that is currently written out in four of the overloads.

The attachment itself goes in as an Action taking the new ISAPITaxTransaction. I considered a common parameter type for the lines instead, but the overloads cast to ISAPISaleEventFinancialLine, ISAPISaleOrderFinancialLine and ISAPISaleQuoteFinancialLine, and then to three concrete classes to reach Parent. Nothing here says those share a base with both TaxTransaction and Parent, and adding one would reach into the entities. A delegate keeps each cast next to the overload that knows its line type.

A simpler route would be to leave creation and attachment in each overload and share only the last step. That removes less, and it leaves the ordering rule in three places. With the delegate, an overload cannot populate before attaching, because it no longer decides when either happens. The price is one small closure per call, which I accept next to the work of building the entities.

The overload that takes no line is different and I keep it different. It calls the CreateTaxTransactionComponent variant without a transaction, checks the result for null and adds it to Component itself. Pushing it through PopulateTaxTransaction would swap one abstract method for another, and derived builders are free to implement the two differently. So it shares only ResolveTaxExclusiveAmount, and the comment on PopulateTaxTransaction says that it serves line transactions.

Take an event line with amount 100, amountIsExclusive true and quantity 3. The present lines attach the transaction, leave the amount at 100 and pass 100 with quantity 3 to CreateTaxTransactionComponent. Under the new lines the delegate attaches the transaction, ResolveTaxExclusiveAmount returns 100 without calling GetTaxExclusive, and the same component method receives 100 and 3.

Now take a quote line with amount 110, amountIsExclusive false and quantity 2. At present GetTaxExclusive receives 110 and 2, and whatever it returns goes on to the component. If a derived builder's version returns 50, the component gets 50. Afterwards the call has the same arguments and still dispatches virtually, so the overrides in PostEventProportionalTaxTransactionBuilder and ProportionalThresholdTaxTransactionBuilder keep taking effect and the component still gets 50.

Failure order matters too. The null check on the line stays at the top of each overload, so a null line still throws ArgumentNullException before anything is created. The casts live inside the delegate, which runs after GetNewTaxTransaction, exactly where they run now. A line of the wrong type therefore still fails with InvalidCastException after the transaction object exists, and a null tax code still fails first, on taxCode.Id.

That last point shows that the documentation on the event overload is wrong. It promises ArgumentNullException for a null taxCode and NullReferenceException for a missing line, whereas the code does the reverse: the guard throws ArgumentNullException for the line, and GetNewTaxTransaction dereferences taxCode. I correct the text and leave the behaviour alone, since callers may already depend on it. The order and quote overloads have an empty exception entry and an empty quantity description, so I fill those in the same way.

The quantity text deserves care. An exclusive amount is taken as given, while an inclusive one goes through GetTaxExclusive together with the quantity, and in both cases the quantity reaches the component step. The comment on the overload without a line says only that the parameter caters for the public function, which hides that. I describe the dependency without promising a formula, because GetTaxExclusive is overridden by some builders.

For compatibility, all public signatures and their optional defaults remain, as do GetNewTaxTransaction and GetTaxExclusive for the derived builders that call them. The two protected methods are additions, so the remaining risk is a derived class that already has a member with one of those names, which would produce a hiding warning; a search across the builders settles that. I do not convert the consolidated builder here. It keeps working through its own code and can adopt the new step separately.

Tests should use a small derived builder that records its calls. For each of the three line types I would pin that the line already holds the transaction when the component method runs, that 100 exclusive arrives as 100 with no GetTaxExclusive call, and that 110 inclusive with quantity 2 reaches GetTaxExclusive unchanged. One more case should override PopulateTaxTransaction, create two components and confirm that attachment still happens. The null line and null tax code cases should pin the two exception types now documented.

@@ -73,14 +73,15 @@
         /// <param name="amount">The amount to use for the tax calculation.</param>
         /// <param name="amountIsExclusive">True if the amount is exclusive, else false.</param>
         /// <param name="isCollected">True if the tax transaction is collected, else false.</param>
-        /// <param name="quantity">Normally this will be 1. It parameter only to cater for the public function.</param>
+        /// <param name="quantity">Normally this will be 1. It is passed on to the component, and when the amount is
+        /// inclusive it is also used to work out the tax exclusive amount.</param>
         /// <param name="foreignCurrencyDetails">IF foreign currency or exchange rate used, will contain the foreign currency details</param>
         /// <returns>An ITaxTransaction expose all the Component that contain the result of the tax calculation.</returns>
         public virtual ITaxTransaction CreateTaxTransaction(ITaxCode taxCode, DateTime lookupDate, decimal amount, bool amountIsExclusive, bool isCollected, decimal quantity, IForeignCurrencyDetails foreignCurrencyDetails)
         {
             ISAPITaxTransaction taxTransaction = GetNewTaxTransaction(lookupDate, isCollected, taxCode);
 
-            decimal taxExclusiveAmount = amountIsExclusive ? amount : GetTaxExclusive(taxCode, lookupDate, amount, quantity);
+            decimal taxExclusiveAmount = ResolveTaxExclusiveAmount(taxCode, lookupDate, amount, amountIsExclusive, quantity);
 
             ITaxTransactionComponent result = CreateTaxTransactionComponent(taxCode
                                                                             , lookupDate 
@@ -112,8 +113,9 @@
         /// <param name="quantity">Normally this is 1, for item this can be the quantity sold.</param>
         /// <param name="foreignCurrencyDetails">IF foreign currency or exchange rate used, will contain the foreign currency details</param>
         /// <returns>An interface ITaxTransaction contain the result of the tax calculation.</returns>
-        /// <exception cref="System.NullReferenceException">Thrown if caller did not attache SaleEventLineBase to the businessEventLine.</exception>
-        /// <exception cref="System.ArgumentNullException">Thrown if taxCode is null.</exception>
+        /// <exception cref="System.ArgumentNullException">Thrown if businessEventLine is null.</exception>
+        /// <exception cref="System.NullReferenceException">Thrown if taxCode is null.</exception>
+        /// <exception cref="System.InvalidCastException">Thrown if businessEventLine is not a sale event financial line.</exception>
         public virtual ITaxTransaction CreateTaxTransaction(IBusinessEventLine businessEventLine, ITaxCode taxCode, DateTime lookupDate, decimal amount, bool amountIsExclusive, bool isCollected, decimal quantity = 1.0m, IForeignCurrencyDetails foreignCurrencyDetails = null)
         {
 	        if (businessEventLine == null)
@@ -121,20 +123,20 @@
 		        throw new ArgumentNullException(nameof(businessEventLine));
 	        }
 	        
-            ISAPITaxTransaction taxTransaction;
-
-            taxTransaction = GetNewTaxTransaction(lookupDate, isCollected, taxCode);
-
-            var saleEventFinancialLine = (ISAPISaleEventFinancialLine)businessEventLine;
-            saleEventFinancialLine.TaxTransaction = taxTransaction;
-
-            ((TaxTransaction)saleEventFinancialLine.TaxTransaction).SetAggregateRoot(((SaleEventFinancialLine)saleEventFinancialLine).Parent);
-
-            decimal taxExclusiveAmount = amountIsExclusive ? amount : GetTaxExclusive(taxCode, lookupDate, amount, quantity);
-
-            CreateTaxTransactionComponent(taxTransaction, taxCode, lookupDate, taxExclusiveAmount, isCollected, quantity, foreignCurrencyDetails);
-
-            return taxTransaction;
+            return CreateLineTaxTransaction(
+                taxTransaction =>
+                {
+                    var saleEventFinancialLine = (ISAPISaleEventFinancialLine)businessEventLine;
+                    saleEventFinancialLine.TaxTransaction = taxTransaction;
+                    ((TaxTransaction)saleEventFinancialLine.TaxTransaction).SetAggregateRoot(((SaleEventFinancialLine)saleEventFinancialLine).Parent);
+                }
+                , taxCode
+                , lookupDate
+                , amount
+                , amountIsExclusive
+                , isCollected
+                , quantity
+                , foreignCurrencyDetails);
         }
 
         /// <summary>
@@ -146,11 +148,13 @@
         /// <param name="amount">The amount.</param>
         /// <param name="amountIsExclusive">if set to <c>true</c> [amount is exclusive].</param>
         /// <param name="isCollected">if set to <c>true</c> [is collected].</param>
-        /// <param name="quantity"> </param>
-        /// <param name="foreignCurrencyDetails">IF foreign currency or exchange rate used, will contain the foreign currency details</param>
-        /// <returns></returns>
-        /// <exception cref="System.ArgumentNullException">
-        /// </exception>
+        /// <param name="quantity">Normally this is 1. It is passed on to the component, and when the amount is
+        /// inclusive it is also used to work out the tax exclusive amount.</param>
+        /// <param name="foreignCurrencyDetails">IF foreign currency or exchange rate used, will contain the foreign currency details</param>
+        /// <returns>The tax transaction that is attached to the sale order line.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if saleOrderLineBase is null.</exception>
+        /// <exception cref="System.NullReferenceException">Thrown if taxCode is null.</exception>
+        /// <exception cref="System.InvalidCastException">Thrown if saleOrderLineBase is not a sale order financial line.</exception>
         public virtual ITaxTransaction CreateTaxTransaction(ISaleOrderLineBase saleOrderLineBase, ITaxCode taxCode, DateTime lookupDate, decimal amount, bool amountIsExclusive, bool isCollected, decimal quantity = 1,  IForeignCurrencyDetails foreignCurrencyDetails = null)
         {
             if (saleOrderLineBase == null)
@@ -158,17 +162,20 @@
                 throw new ArgumentNullException(nameof(saleOrderLineBase));
             }
 
-            var taxTransaction = GetNewTaxTransaction(lookupDate, isCollected, taxCode);
-
-            var saleOrderFinancialLine = (ISAPISaleOrderFinancialLine)saleOrderLineBase;
-            saleOrderFinancialLine.TaxTransaction = taxTransaction;
-
-            ((TaxTransaction)saleOrderFinancialLine.TaxTransaction).SetAggregateRoot(((SaleOrderFinancialLine)saleOrderFinancialLine).Parent);
-
-            var taxExclusiveAmount = amountIsExclusive ? amount : GetTaxExclusive(taxCode, lookupDate, amount, quantity);
-            CreateTaxTransactionComponent(taxTransaction, taxCode, lookupDate, taxExclusiveAmount, isCollected, quantity, foreignCurrencyDetails);
-
-            return taxTransaction;
+            return CreateLineTaxTransaction(
+                taxTransaction =>
+                {
+                    var saleOrderFinancialLine = (ISAPISaleOrderFinancialLine)saleOrderLineBase;
+                    saleOrderFinancialLine.TaxTransaction = taxTransaction;
+                    ((TaxTransaction)saleOrderFinancialLine.TaxTransaction).SetAggregateRoot(((SaleOrderFinancialLine)saleOrderFinancialLine).Parent);
+                }
+                , taxCode
+                , lookupDate
+                , amount
+                , amountIsExclusive
+                , isCollected
+                , quantity
+                , foreignCurrencyDetails);
         }
 
         /// <summary>
@@ -180,11 +187,13 @@
         /// <param name="amount">The amount.</param>
         /// <param name="amountIsExclusive">if set to <c>true</c> [amount is exclusive].</param>
         /// <param name="isCollected">if set to <c>true</c> [is collected].</param>
-        /// <param name="quantity"> </param>
-        /// <param name="foreignCurrencyDetails">IF foreign currency or exchange rate used, will contain the foreign currency details</param>
-        /// <returns></returns>
-        /// <exception cref="System.ArgumentNullException">
-        /// </exception>
+        /// <param name="quantity">Normally this is 1. It is passed on to the component, and when the amount is
+        /// inclusive it is also used to work out the tax exclusive amount.</param>
+        /// <param name="foreignCurrencyDetails">IF foreign currency or exchange rate used, will contain the foreign currency details</param>
+        /// <returns>The tax transaction that is attached to the sale quote line.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if saleQuoteLineBase is null.</exception>
+        /// <exception cref="System.NullReferenceException">Thrown if taxCode is null.</exception>
+        /// <exception cref="System.InvalidCastException">Thrown if saleQuoteLineBase is not a sale quote financial line.</exception>
         public virtual ITaxTransaction CreateTaxTransaction(ISaleQuoteLineBase saleQuoteLineBase, ITaxCode taxCode, DateTime lookupDate, decimal amount, bool amountIsExclusive, bool isCollected, decimal quantity = 1, IForeignCurrencyDetails foreignCurrencyDetails = null)
         {
             if (saleQuoteLineBase == null)
@@ -192,16 +201,53 @@
                 throw new ArgumentNullException(nameof(saleQuoteLineBase));
             }
 
-            var taxTransaction = GetNewTaxTransaction(lookupDate, isCollected, taxCode);
-
-            var saleQuoteFinancialLine = (ISAPISaleQuoteFinancialLine)saleQuoteLineBase;
-            saleQuoteFinancialLine.TaxTransaction = taxTransaction;
-            ((TaxTransaction)saleQuoteFinancialLine.TaxTransaction).SetAggregateRoot(((SaleQuoteFinancialLine)saleQuoteFinancialLine).Parent);
-
-            var taxExclusiveAmount = amountIsExclusive ? amount : GetTaxExclusive(taxCode, lookupDate, amount, quantity);
+            return CreateLineTaxTransaction(
+                taxTransaction =>
+                {
+                    var saleQuoteFinancialLine = (ISAPISaleQuoteFinancialLine)saleQuoteLineBase;
+                    saleQuoteFinancialLine.TaxTransaction = taxTransaction;
+                    ((TaxTransaction)saleQuoteFinancialLine.TaxTransaction).SetAggregateRoot(((SaleQuoteFinancialLine)saleQuoteFinancialLine).Parent);
+                }
+                , taxCode
+                , lookupDate
+                , amount
+                , amountIsExclusive
+                , isCollected
+                , quantity
+                , foreignCurrencyDetails);
+        }
+
+        /// <summary>
+        /// Resolves the tax exclusive amount that the tax components are calculated from.
+        /// </summary>
+        /// <param name="taxCode">The tax code.</param>
+        /// <param name="lookupDate">The lookup date.</param>
+        /// <param name="amount">The amount.</param>
+        /// <param name="amountIsExclusive">True if the amount is exclusive, else false.</param>
+        /// <param name="quantity">The quantity of the item or service</param>
+        /// <returns>The amount as given if it is exclusive, else the result of GetTaxExclusive.</returns>
+        protected decimal ResolveTaxExclusiveAmount(ITaxCode taxCode, DateTime lookupDate, decimal amount, bool amountIsExclusive, decimal quantity)
+        {
+            return amountIsExclusive ? amount : GetTaxExclusive(taxCode, lookupDate, amount, quantity);
+        }
+
+        /// <summary>
+        /// Populates a tax transaction that is already attached to its line. Creates a single component by default,
+        /// override this to create the components of a line transaction differently.
+        /// </summary>
+        /// <param name="taxTransaction">The tax transaction, attached to its line.</param>
+        /// <param name="taxCode">The tax code.</param>
+        /// <param name="lookupDate">The lookup date.</param>
+        /// <param name="amount">The amount.</param>
+        /// <param name="amountIsExclusive">True if the amount is exclusive, else false.</param>
+        /// <param name="isCollected">True if collected, else false.</param>
+        /// <param name="quantity">The quantity of the item or service</param>
+        /// <param name="foreignCurrencyDetails">IF foreign currency or exchange rate used, will contain the foreign currency details</param>
+        protected virtual void PopulateTaxTransaction(ISAPITaxTransaction taxTransaction, ITaxCode taxCode, DateTime lookupDate, decimal amount, bool amountIsExclusive, bool isCollected, decimal quantity, IForeignCurrencyDetails foreignCurrencyDetails)
+        {
+            decimal taxExclusiveAmount = ResolveTaxExclusiveAmount(taxCode, lookupDate, amount, amountIsExclusive, quantity);
+
             CreateTaxTransactionComponent(taxTransaction, taxCode, lookupDate, taxExclusiveAmount, isCollected, quantity, foreignCurrencyDetails);
-
-            return taxTransaction;
         }
 
         /// <summary>
@@ -252,6 +298,28 @@
         }
 
         /// <summary>
+        /// Creates a tax transaction for a line. The transaction is always attached to the line before it is populated.
+        /// </summary>
+        /// <param name="attachToLine">Assigns the new tax transaction to the line and sets its aggregate root.</param>
+        /// <param name="taxCode">The tax code.</param>
+        /// <param name="lookupDate">The lookup date.</param>
+        /// <param name="amount">The amount.</param>
+        /// <param name="amountIsExclusive">True if the amount is exclusive, else false.</param>
+        /// <param name="isCollected">True if collected, else false.</param>
+        /// <param name="quantity">The quantity of the item or service</param>
+        /// <param name="foreignCurrencyDetails">IF foreign currency or exchange rate used, will contain the foreign currency details</param>
+        /// <returns>The attached and populated tax transaction.</returns>
+        private ITaxTransaction CreateLineTaxTransaction(Action<ISAPITaxTransaction> attachToLine, ITaxCode taxCode, DateTime lookupDate, decimal amount, bool amountIsExclusive, bool isCollected, decimal quantity, IForeignCurrencyDetails foreignCurrencyDetails)
+        {
+            var taxTransaction = GetNewTaxTransaction(lookupDate, isCollected, taxCode);
+
+            attachToLine(taxTransaction);
+            PopulateTaxTransaction(taxTransaction, taxCode, lookupDate, amount, amountIsExclusive, isCollected, quantity, foreignCurrencyDetails);
+
+            return taxTransaction;
+        }
+
+        /// <summary>
         /// Get a new instance of a ISAPITaxTransactionComponent related to the type use by the class.
         /// </summary>
         /// <param name="taxCode">The tax code for the component item.</param>
